Aiming with the right mouse button only works while the button is held down. Players who find it tiring to keep the button pressed, or who play with a setup where holding is awkward, have no alternative. I'd like an inspector option on the item script that makes a single click start aiming and another click stop it. The existing hold behaviour must stay the default so current scenes and tests are unaffected. Running should still prevent aiming, and it should end a toggled aim rather than let it resume on its own. The aiming sound should still play once each time aiming starts.

Right now the aiming block at the bottom of Update reads Input.GetMouseButton(1) every frame. If it is true and andando_rapido is false, it sets mirando to true and plays som_mirando once, guarded by pode_dar_som_mirando. Otherwise the else branch clears mirando and rearms the sound. Aiming therefore tracks the held state of the button exactly, and nothing else in the file can switch aiming on. That is the gap: there is no way to aim without holding the button.

I want a public bool that turns on toggle aiming. It defaults to false, so the existing flow is the default path. A scene that never touches it, and any test that holds the button and then releases it expecting mirando to go false, gets the same behaviour it gets today. Toggle mode also needs two private fields. One holds whether the toggle is currently on. The other holds the button state from the previous frame, so I can detect the moment of the press.

I could detect the press with a button-down query. I prefer to build the edge from Input.GetMouseButton(1) and a stored previous value instead. That is the only input call the file already relies on, and the edge logic stays explicit in the script. Both new private fields are reset in Start, alongside the static flags, so a freshly started item begins with aiming off.

The aiming decision becomes a local quer_mirar. In hold mode it is simply the button state, and the toggle field is forced to false. That way, switching the option off at runtime does not leave a stale "on" behind for the next time the option is switched back on. In toggle mode, a press, meaning the button is down now but was not down last frame, flips the toggle, and quer_mirar takes the toggle's value. The previous-button field is updated every frame in both modes, so switching modes mid-hold does not produce a spurious flip.

Running needs care. The existing condition already refuses to aim while andando_rapido is true, and I keep that condition on quer_mirar. In toggle mode I also clear the toggle whenever andando_rapido is true. Otherwise a player who toggled aim on, started running, and then stopped would snap back into aiming without touching the button. A press made while running flips the toggle on and then clears it in the same frame, so aiming still cannot start during a run. That matches the remark above the andando_rapido animation check, which stays true.

The sound logic is unchanged in shape. pode_dar_som_mirando is consumed when aiming begins and rearmed in the else branch whenever aiming is not active. The comment describing it speaks of a "hold", which is no longer the only way to aim, so I reword it to say the sound plays each time aiming starts and is rearmed when aiming ends. The header comment also mentions right-mouse aiming and gets a short note that aiming can be held or toggled. The comment saying mirando is set after the animation checks remains accurate, because the assignment stays where it is.

A worked example in toggle mode. Frame 1: the button goes down with no previous press. The toggle becomes true, mirando becomes true, and the sound plays. Frame 2: the button is still down. There is no edge, so the toggle stays true, mirando stays true, and there is no second sound. Frame 3: the button is released. Today mirando would drop to false here, but in toggle mode it stays true. Frame 4: the button is pressed again. The toggle flips to false, the else branch clears mirando and rearms the sound. In hold mode the same four frames give true, true, false, true, exactly as the present lines do.

A test should cover several points. Default hold mode still releases aim when the button is released. In toggle mode, aim persists after release and ends on the next press. The sound fires once per activation. Setting andando_rapido while toggled clears mirando, and clearing andando_rapido afterwards does not restore it.

@@ -1,6 +1,7 @@
 /*
- * Plays item animations from static movement flags and handles right-mouse aiming with a one-shot
- * sound. Each frame, Update copies the flags into inspector-visible debug fields, then runs
+ * Plays item animations from static movement flags and handles right-mouse aiming (held, or
+ * toggled when mira_alternada is set) with a one-shot sound. Each frame, Update copies the flags
+ * into inspector-visible debug fields, then runs
  * independent checks. A later CrossFade in the same frame overrides an earlier one, so shooting
  * and aiming win over walking.
  */
@@ -27,6 +28,14 @@
 	
 	public bool pode_dar_som_mirando = true;
 	public AudioClip som_mirando;
+	
+	/// <summary>
+	/// When true, a click of the right mouse button switches aiming on and off instead of aiming
+	/// only while the button is held. Running cancels a toggled aim.
+	/// </summary>
+	public bool mira_alternada = false;
+	private bool mira_ligada = false;
+	private bool botao_mira_anterior = false;
 
 	void Start ()
 	{
@@ -37,6 +46,8 @@
 		atirando = false;
 		mirando = false;
 		pode_dar_som_mirando = true;
+		mira_ligada = false;
+		botao_mira_anterior = false;
 	}
 
 	void Update()
@@ -98,14 +109,41 @@
 		
 		//mira do personagem.
 		
-		if(Input.GetMouseButton(1) && !andando_rapido)
+		bool botao_mira = Input.GetMouseButton(1);
+		bool quer_mirar;
+		
+		if(mira_alternada)
+		{
+		// Only the press itself (up last frame, down now) flips the toggle.
+		if(botao_mira && !botao_mira_anterior)
+		{
+		mira_ligada = !mira_ligada;
+		}
+		
+		// Running drops a toggled aim, so it does not come back on its own when running stops.
+		if(andando_rapido)
+		{
+		mira_ligada = false;
+		}
+		
+		quer_mirar = mira_ligada;
+		}
+		else
+		{
+		mira_ligada = false;
+		quer_mirar = botao_mira;
+		}
+		
+		botao_mira_anterior = botao_mira;
+		
+		if(quer_mirar && !andando_rapido)
 		{
 		
 		// Set after the animation checks, so those checks see the previous frame's value.
 		mirando = true; //ativa a mira
 		
-		// The sound plays once per hold; the else branch rearms it when the button is released or
-		// andando_rapido becomes true.
+		// The sound plays once each time aiming starts; the else branch rearms it when aiming ends
+		// (button released, toggle switched off) or andando_rapido becomes true.
 		if(pode_dar_som_mirando)
 		{
 		GetComponent<AudioSource>().PlayOneShot(som_mirando);
